A list entry can only sit under one parent in a cascading list, because its category is a single string and the cascade code matches it by plain string equality. If the same child option belongs under two parents (a city shared by two regions, say), it has to be entered twice. Users want one entry to list several parent values, separated by commas, in its category. Callers need a way to ask an item whether it belongs to a given parent (BelongsToCategory) and to read its individual parent values. Existing single-value categories and saved forms must behave exactly as today.

Today FMListItem carries a Category string next to the wrapped ListItem, and nothing else in the class interprets it. The only constructor that fills it is the text, value and category overload. The Category property hands the raw string back and forth. The cascade handler then selects child items with a straight comparison of Category against the parent's value. So an item is tied to exactly one parent value, and the only way to show the same option under two parents is to duplicate the row.

I want one entry to be able to list several parent values in that same string, for example "EU, AS". That only helps if the class itself knows how to read such a string. Otherwise every caller would split and trim it differently. The class is the natural home for that logic, because Category is its one addition on top of ListItem.

One option is to change the stored shape: make Category an array, or serialize a separate element per parent. I am not doing that. Category is written as an XML attribute named "Category", and saved form definitions rest on that format. Leaving the attribute as a single string keeps every existing document readable and writable byte for byte. The multi-value reading becomes an interpretation layered on top. So the Category property itself stays exactly as it is. I only add a doc comment saying it may hold comma separated values.

The first addition is a read-only Categories property. It splits the string on commas, trims each piece and drops pieces that end up empty. For a null or empty Category it returns an empty array rather than null, so callers can loop over it safely. It is marked XmlIgnore, because Category already carries the same information and a second attribute would double it up in the stored XML. I keep it get-only. A setter that joins values would raise questions about values that themselves contain commas, and nothing asks for one yet. The separator lives in a private static readonly array, so the split character is defined once. Because it is static, it plays no part in serialization of this [Serializable] class. Trimming and dropping empties needs a List<string>, so System.Collections.Generic joins the imports.

The second addition is BelongsToCategory(string). It has to stay compatible with how matching works today. That is why it first checks an exact ordinal match between the stored Category and the argument, which is the same answer that == gives. Two null values match, and two empty strings match. This matters because top-level items in the cascade tests are created with "" as their category and then matched against an empty parent value. Only when that exact test fails, and the argument is not null or empty, does it walk Categories and compare each trimmed part ordinally against the argument. Matching stays case-sensitive, just like the current comparison.

Some examples. With Category "EU" and argument "EU", both the old == and the new method give true. With Category "EU, AS" and argument "AS", the old == gives false, while BelongsToCategory splits the string into "EU" and "AS" and returns true. With Category " , EU" the parts come out as "" and "EU", the empty one is dropped, and Categories is an array of one element, "EU". With Category "EU" and argument "", the exact check fails, the empty-argument guard returns false, and that agrees with == again. With Category null and argument "", the result is false, as with == today.

I am deliberately leaving Equals and GetHashCode alone. The existing comment states that Category plays no part in equality, and that stays true. The constructors are also untouched. A new overload taking a string array next to the string category overload would make a call such as new FMListItem(text, value, null) ambiguous and break callers that compile today. FromString also keeps returning a plain ListItem. The file header comment gains a sentence about the comma form, so the description of the class stays accurate.

The cascade handler still filters with i.Category == category. Existing behaviour is therefore unchanged until that caller switches to BelongsToCategory, and that switch belongs to the handler rather than to this class. The grid editor selects a single category with FindByValue(itemData.Category). That will probably find nothing for a multi-value entry and will likely need its own follow-up. Data written today has no commas, so it is unaffected either way.

A test should pin down several things. First, BelongsToCategory agrees with == for single values, including the "" and null cases. Second, a comma separated category matches each of its parts, with or without spaces around them. Third, it does not match a prefix or a differently cased value: "E" or "eu" against "EU" must fail. Fourth, Categories returns an empty array for null and for "". Finally, an XML round trip of an item with "FR, IT" produces the same Category attribute text, and no attribute for Categories.

@@ -2,9 +2,12 @@
  * Wraps an ASP.NET ListItem so that a list entry can be XML-serialized with an extra Category
  * string. Selected, Text, Value and Category become XML attributes, while Enabled, Attributes and
  * the inner ListItem are left out. Every property except Category reads and writes the wrapped
- * item, and Equals, GetHashCode and ToString also forward to it.
+ * item, and Equals, GetHashCode and ToString also forward to it. Category may hold several parent
+ * values separated by commas, so one entry can appear under more than one parent in a cascading
+ * list; Categories and BelongsToCategory read it that way without changing how it is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
@@ -19,6 +22,11 @@
         /// </summary>
         private ListItem _listItem;
         private string _category;
+
+        /// <summary>
+        /// Characters that separate the individual parent values inside Category.
+        /// </summary>
+        private static readonly char[] CategorySeparators = new char[] { ',' };
 
         public FMListItem()
         {
@@ -58,6 +66,31 @@
         }
 
         /// <summary>
+        /// Returns true when this item belongs to the given category. An exact match on Category
+        /// counts, just as a plain string comparison would, and so does a match on any single
+        /// comma separated value inside it. Values are trimmed and compared case-sensitively.
+        /// </summary>
+        public bool BelongsToCategory(string category)
+        {
+            if (string.Equals(_category, category, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+            foreach (string part in Categories)
+            {
+                if (string.Equals(part, category, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a plain ListItem, not an FMListItem, built from the text alone.
         /// </summary>
         public static ListItem FromString(string s)
@@ -83,6 +116,33 @@
         public AttributeCollection Attributes
         {
             get { return _listItem.Attributes; }
+        }
+
+        /// <summary>
+        /// The individual values held in Category, split on commas and trimmed, with empty entries
+        /// dropped. Returns an empty array when Category is null or empty. Not serialized, since
+        /// Category already carries the same information.
+        /// </summary>
+        [XmlIgnore]
+        public string[] Categories
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_category))
+                {
+                    return new string[0];
+                }
+                List<string> result = new List<string>();
+                foreach (string part in _category.Split(CategorySeparators))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+                return result.ToArray();
+            }
         }
 
         [XmlIgnore]
@@ -119,6 +179,10 @@
             get { return _listItem; }
         }
 
+        /// <summary>
+        /// The parent value, or several values separated by commas, under which this item is shown
+        /// in a cascading list. Stored exactly as written, so existing saved forms read back unchanged.
+        /// </summary>
         [XmlAttribute("Category")]
         public string Category
         {
